When the automatic device search finds more than one hit, the way the hits reach the dialogs is hard to follow and hard to change. The four results are moved forward by a long cascade of conditions, the dialog answer is mapped back by a switch over fixed slots, and the dialog line for a device is built by hand in five places.

I want the hits gathered once, in slice order, and the device line formatted in one place. Users must see exactly what they see today: the same lines, order, messages and selected device.

In the automatic branch of btnNext_Click, the search leaves four variables: bestMech, bestElec, bestElecNew and bestMechNew. Each holds an item index or -1. What follows decides between an error, a single confirmation and a choice dialog. It first tests whether all four are -1 and shows "Для заданных параметров не найден подходящий ПЧВ". Then it runs a three-stage compaction that pulls later hits into earlier slots until the filled slots sit at the front. After that, bestMech is always set, and bestElec != -1 means there is more than one candidate.

The compaction is the awkward part. It is about forty lines of nested else-if branches that each copy a value and clear its source. Its only real job is "keep the non-empty results in order". The comment above it needs a worked example to explain what it does. Anyone who adds a fifth slice, or reorders the existing ones, has to extend every stage of the cascade correctly.

The dialog side mirrors the same slot layout. wnd.first reads bestMech and wnd.second reads bestElec. wnd.third and wnd.fourth depend on bestElecNew and bestMechNew being non-negative. The answer goes back through a switch from 0–3 to those same four variables. The string shown for a device is the same concatenation each time: name, two spaces, power plus "кВт ", Main.GetVoltage of the voltage plus "В ", current plus "А ", and price plus "руб". It is written out four times in the choice dialog and once more for the SelectedDeviceWindow. That is five copies to keep identical by eye.

What the code actually wants is an ordered collection of the hits. I build a List<int> from the four results in their fixed order (mechanical, electronic, new electronic, new mechanical) and skip every -1. The compacted slots were exactly that list laid out across four variables. Slot k was filled if and only if k was less than the number of hits. So candidates.Count == 0 replaces the all-minus-one test, and candidates.Count > 1 replaces bestElec != -1. The lines of the choice dialog become candidates[0] through candidates[3], with lines three and four guarded by Count > 2 and Count > 3. This needs System.Collections.Generic, which the file does not import yet.

I prefer this to tidying the cascade in place, for example by folding it into a loop over an array of the four variables. The variables would still exist only to be read back by position. The switch would still have to name each one. A list indexed by the dialog answer removes the switch entirely and keeps the order in one line. I also keep the four best* variables as they are rather than reworking the searches that fill them. Those loops are a separate concern, and this change should stay limited to what happens after the searches.

The switch has a quirk I must keep. In the original, an answer of 2 when only two candidates exist selects bestElecNew, which is -1 after compaction. An answer outside 0–3 hits no case and leaves selected at its initial -1. Indexing a list with such an answer would throw ArgumentOutOfRangeException instead. So I only index when wnd.selected is non-negative and below candidates.Count, and otherwise leave selected at -1. That is exactly what the switch produced. Whatever the later lines do with -1, they get the same input as before. wnd.selected is compared against integer case labels today, so it is probably an int, and indexing the list with it should compile as it stands.

The single-candidate branch used bestMech because the compaction guaranteed the lone hit ended up there. With the list, the lone hit is candidates[0]. I assign selected from it and build the SelectedDeviceWindow line from alldevs[selected]. The comment there mentions "the compaction placed in bestMech", which would no longer be true, so I reword it. The comment before the choice dialog says lines three and four are set "when those slots were filled". I rephrase it in terms of the number of candidates. The note on the "если не нашли" region now describes gathering instead of shifting. I keep its worked example, because it still fits.

The device line moves into a private static helper next to btnBack_Click. It takes an XmlElement and returns the same concatenation, with the same attributes, literals and spacing, including the double space after the name. Main.GetVoltage is already called statically here, so calling it from a static method is fine. Every dialog line then becomes a single call on the element at the candidate's index. This is the piece that matters most for users: the text they read must not change by a single character, so the helper is a straight copy of the existing expression.

Take a concrete example. cbEncoder is checked, so the two newer slices are skipped, and the searches return bestMech = 3 and bestElec = 9. Under the present lines no compaction step fires. bestElec != -1 opens the choice dialog with items 3 and 9, and an answer of 1 gives selected = 9. Under the new lines candidates is 3, 9. Count > 1 opens the same dialog with first = item 3 and second = item 9, and answer 1 gives candidates[1] = 9. third and fourth are left unset in both versions.

Now a second example. Only bestElecNew = 20 and bestMechNew = 30 come back. The old cascade moves 20 into bestMech and 30 into bestElec, so the dialog lists 20 then 30. An answer of 2 maps to bestElecNew, which is -1 by then. The new list is 20, 30, so the dialog again lists 20 then 30, and an answer of 2 fails the bound check and leaves selected at -1. If cbSleep is checked and only bestMechNew = 35 is found, the old code moves 35 into bestMech and shows the confirmation. The new code has a one-element list and confirms candidates[0] = 35.

Nothing else in the method needs to change. The Main.power fallback for current-based searches and the Main.selectedDevice assignment both read the local selected, which keeps its meaning as an item index or -1. The early returns on cancel still leave the Main fields with the values written earlier in the method. The error message text and the order of dialogs are unchanged.

A test for this should pin down the mapping from results to dialog lines and back. The patterns to cover are all four results present, each single result, and gaps such as only the first and last. For each, check that the listed lines come out in slice order, that answer k selects the k-th listed hit, and that an answer past the last listed line still yields -1. A separate check should compare the helper's output for one known item against the string the old concatenation built, character for character.

@@ -8,6 +8,7 @@
  * checkboxes, locked fields and key input consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -281,120 +282,67 @@
                 }
                 #endregion
                 #region если не нашли подходящих - сообщаем, иначе сдвигаем найденные к началу
+                // Gathers the found indices in slice order: mechanical, electronic, new electronic,
+                // new mechanical. A slice that found nothing or was zeroed by the feature boxes
+                // adds nothing, so the list holds up to four item indices with no gaps. Example:
+                // if only bestElecNew=20 and bestMechNew=30 were found, the list is 20, 30.
+                List<int> candidates = new List<int>();
+                foreach (int best in new int[] { bestMech, bestElec, bestElecNew, bestMechNew })
+                {
+                    if (best != -1)
+                        candidates.Add(best);
+                }
+
                 // Every slice came up empty or was zeroed by the feature boxes.
-                if (bestMech == -1 && bestElec == -1 && bestElecNew == -1 && bestMechNew == -1)
+                if (candidates.Count == 0)
                 {
                     ErrorWindow.ShowError("Для заданных параметров не найден подходящий ПЧВ");
                     return;
                 }
 
-                // Moves the found indices forward so they fill bestMech, bestElec, bestElecNew and
-                // bestMechNew from the front, keeping their order. Example: if only bestElecNew=20
-                // and bestMechNew=30 were found, the result is bestMech=20, bestElec=30 and the
-                // other two -1. From here bestMech is always set, and bestElec shows whether there
-                // is more than one candidate.
-                if (bestMech == -1)
-                {
-                    if (bestElec != -1)
-                    {
-                        bestMech = bestElec;
-                        bestElec = -1;
-                    }
-                    else
-                        if (bestElecNew != -1)
-                        {
-                            bestMech = bestElecNew;
-                            bestElecNew = -1;
-                        }
-                        else
-                            if (bestMechNew != -1)
-                            {
-                                bestMech = bestMechNew;
-                                bestMechNew = -1;
-                            }
-                }
-                if (bestElec == -1)
-                {
-                    if (bestElecNew != -1)
-                    {
-                        bestElec = bestElecNew;
-                        bestElecNew = -1;
-                    }
-                    else
-                        if (bestMechNew != -1)
-                        {
-                            bestElec = bestMechNew;
-                            bestMechNew = -1;
-                        }
-                }
-                if (bestElecNew == -1 && bestMechNew != -1)
-                {
-                    bestElecNew = bestMechNew;
-                    bestMechNew = -1;
-                }
-
-
                 #endregion
 
                 // At least two candidates, so the user picks one.
-                if (bestElec != -1)
+                if (candidates.Count > 1)
                 {
                     #region выбор из распознанных
                     //окно выбора между распознанными устройствами
                     SelectDeviceWindow wnd = new SelectDeviceWindow();
                     wnd.Owner = Application.Current.MainWindow;
 
-                    XmlElement dev0 = (XmlElement)(alldevs[bestMech]);
-                    // Each line reads: name, power in kW, voltage as returned by Main.GetVoltage,
-                    // current in A, price in rubles.
-                    wnd.first = dev0.GetAttribute("name") + "  " + dev0.GetAttribute("power") + "кВт " + Main.GetVoltage(dev0.GetAttribute("voltage")) + "В " + dev0.GetAttribute("current") + "А " + dev0.GetAttribute("price") + "руб";
-                    XmlElement dev = (XmlElement)(alldevs[bestElec]);
-                    wnd.second = dev.GetAttribute("name") + "  " + dev.GetAttribute("power") + "кВт " + Main.GetVoltage(dev.GetAttribute("voltage")) + "В " + dev.GetAttribute("current") + "А " + dev.GetAttribute("price") + "руб";
-                    // Lines three and four are set only when those slots were filled.
-                    if (bestElecNew != -1)
-                    {
-                        XmlElement dev3 = (XmlElement)(alldevs[bestElecNew]);
-                        wnd.third = dev3.GetAttribute("name") + "  " + dev3.GetAttribute("power") + "кВт " + Main.GetVoltage(dev3.GetAttribute("voltage")) + "В " + dev3.GetAttribute("current") + "А " + dev3.GetAttribute("price") + "руб";
-                    }
-                    if (bestMechNew != -1)
-                    {
-                        XmlElement dev4 = (XmlElement)(alldevs[bestMechNew]);
-                        wnd.fourth = dev4.GetAttribute("name") + "  " + dev4.GetAttribute("power") + "кВт " + Main.GetVoltage(dev4.GetAttribute("voltage")) + "В " + dev4.GetAttribute("current") + "А " + dev4.GetAttribute("price") + "руб";
+                    // One line per candidate, in list order, as built by DescribeDevice.
+                    wnd.first = DescribeDevice((XmlElement)(alldevs[candidates[0]]));
+                    wnd.second = DescribeDevice((XmlElement)(alldevs[candidates[1]]));
+                    // Lines three and four are set only when there are that many candidates.
+                    if (candidates.Count > 2)
+                    {
+                        wnd.third = DescribeDevice((XmlElement)(alldevs[candidates[2]]));
+                    }
+                    if (candidates.Count > 3)
+                    {
+                        wnd.fourth = DescribeDevice((XmlElement)(alldevs[candidates[3]]));
                     }
                     // Cancelling returns without navigating; the Main fields written above keep
                     // their new values.
                     if (wnd.ShowDialog() != true)
                         return;
 
-                    // The answer 0–3 maps to the slots in the order they were listed.
-                    switch (wnd.selected)
-                    {
-                        case 0:
-                            selected = bestMech;
-                            break;
-                        case 1:
-                            selected = bestElec;
-                            break;
-                        case 2:
-                            selected = bestElecNew;
-                            break;
-                        case 3:
-                            selected = bestMechNew;
-                            break;
-                    }
+                    // The answer 0–3 maps to the candidates in the order they were listed; an
+                    // answer without a listed line leaves selected at -1.
+                    if (wnd.selected >= 0 && wnd.selected < candidates.Count)
+                        selected = candidates[wnd.selected];
                     #endregion
                 }
                 else
                 {
-                    // A single candidate, which the compaction placed in bestMech; the user can
-                    // only confirm or cancel it.
-                    selected = bestMech;
+                    // A single candidate, the only entry in the list; the user can only confirm
+                    // or cancel it.
+                    selected = candidates[0];
                     #region нет распознанных, вывести это и перейти к следующей странице
 
                     SelectedDeviceWindow wnd = new SelectedDeviceWindow();
                     wnd.Owner = Application.Current.MainWindow;
-                    XmlElement dev0 = (XmlElement)(alldevs[bestMech]);
-                    wnd.device = dev0.GetAttribute("name") + "  " + dev0.GetAttribute("power") + "кВт " + Main.GetVoltage(dev0.GetAttribute("voltage")) + "В " + dev0.GetAttribute("current") + "А " + dev0.GetAttribute("price") + "руб";
+                    wnd.device = DescribeDevice((XmlElement)(alldevs[selected]));
                     if (wnd.ShowDialog() != true)
                         return;
                     #endregion
@@ -428,6 +376,15 @@
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Builds the line the device dialogs show for an item: name, power in kW, voltage as
+        /// returned by Main.GetVoltage, current in A and price in rubles.
+        /// </summary>
+        private static string DescribeDevice(XmlElement device)
+        {
+            return device.GetAttribute("name") + "  " + device.GetAttribute("power") + "кВт " + Main.GetVoltage(device.GetAttribute("voltage")) + "В " + device.GetAttribute("current") + "А " + device.GetAttribute("price") + "руб";
         }
 
         /// <summary>
